Moving a fee row up or down in the Collect tree swaps its number with its neighbour's, but formulas that refer to rows by their dotted position are left untouched. After a move, a formula such as "2*0.1" silently points at a different row. Adding or deleting a row already keeps such references in step. Moving should do the same, so reordering never changes what a formula computes.

Today CollectRowMoveUp and CollectRowMoveDn find the neighbouring sibling with vw.Find on the fyxh sort key. They swap the two fyxh values and then call OrderCollect and SummaryCollect. Nothing touches jsgs. A row's dotted position depends on its fyxh and on its ancestors' fyxh. A swap therefore changes the position of both rows and of every row in both subtrees. A numeric token in a formula names a position, and CalcCollectRow turns "2.1" into the column L2_1. So after a move the same text resolves to whichever row now sits there. AddCollectRow and DelCollectRow avoid this by recording positions before and after the edit and rewriting formulas through TransformCollectXsxh. The move paths simply never got that treatment.

I want to reuse that machinery rather than write a swap-specific rewrite. A special case that exchanges "fyxh-1" and "fyxh" in every formula would look simpler. It would still miss the descendants' positions, such as "2.1" becoming "3.1". RecordXsxhBeforeEdit and RecordXsxhAfterEdit already walk the whole tree of the type and key each row by fyid. A swap neither adds nor deletes rows, so every chronicler entry ends up as "old:new" and the translator can be built with arr[1] directly. I pass an empty newXsxh so TransformCollectXsxh inserts no extra reference. Its token-by-token lookup reads each token once against the old positions, so a pair like "2"→"3" and "3"→"2" does not cascade.

Take siblings 1, 2 and 3, where row 2 has a child, and move row 3 up. Today a total "1+2+3" stays "1+2+3", and a row with "2*0.1" now reads the moved row 3's fee instead of the row it was written for. With the change the translator holds "1"→"1", "2"→"3", "2.1"→"3.1" and "3"→"2". The total becomes "1+3+2", with the same sum. "2*0.1" becomes "3*0.1", still naming the original row. "0.1" stays, because no row has that position. Moving down works the same way with the signs reversed.

There are a few edge cases. The first-sibling guard in CollectRowMoveUp stays as it is. When Find returns -1 no positions are recorded and nothing changes, because the new work sits inside the rowIndex check. The handler is already detached, so the jsgs writes do not fire CollectColumn_Changed. TransformCollectXsxh also runs its existing "+0" cleanup on every formula it rewrites. A literal like "1+0.5" is affected there exactly as it already is after an add or delete. Moves now share that behaviour rather than introducing new rules. The comment saying only two rows are renumbered must be corrected, because their subtrees' positions move too.

A test should build a type with three roots and a child under the middle one. It should give other rows formulas referencing "2", "2.1" and "3", move the third root up and the first root down, and check the rewritten jsgs text. It should also check that the fees computed by SummaryCollect are identical before and after each move.

@@ -378,10 +378,23 @@
                     int rowIndex = vw.Find(fyxh - 1);
                     if (rowIndex > -1)
                     {
+                        //记录变化
+                        Dictionary<int, string> chronicler = new Dictionary<int, string>();     //前编号fyid:xsxh
+                        Dictionary<string, string> translator = new Dictionary<string, string>();   //翻译表xsxh:newxsxh
+                        RecordXsxhBeforeEdit(type, 0, "", chronicler);
                         // Swaps fyxh with the neighbouring sibling; only these two rows are
-                        // renumbered.
+                        // renumbered, but the positions of both subtrees change with them.
                         vw[rowIndex]["fyxh"] = fyxh;
                         current["fyxh"] = fyxh - 1;
+                        //记录变化
+                        RecordXsxhAfterEdit(type, 0, "", chronicler);
+                        foreach (System.Collections.Generic.KeyValuePair<int, string> pair in chronicler)
+                        {
+                            // A swap adds and deletes nothing, so every entry holds "old:new".
+                            string[] arr = pair.Value.Split(':');
+                            translator.Add(arr[0], arr[1]);
+                        }
+                        TransformCollectXsxh(type, 0, translator, "");
                         OrderCollect(type, 0, "", 0);
                         SummaryCollect();
                     }
@@ -403,8 +416,20 @@
                 int rowIndex = vw.Find(fyxh + 1);
                 if (rowIndex > -1)
                 {
+                    //记录变化
+                    Dictionary<int, string> chronicler = new Dictionary<int, string>();     //前编号fyid:xsxh
+                    Dictionary<string, string> translator = new Dictionary<string, string>();   //翻译表xsxh:newxsxh
+                    RecordXsxhBeforeEdit(type, 0, "", chronicler);
                     vw[rowIndex]["fyxh"] = fyxh;
                     current["fyxh"] = fyxh + 1;
+                    //记录变化
+                    RecordXsxhAfterEdit(type, 0, "", chronicler);
+                    foreach (System.Collections.Generic.KeyValuePair<int, string> pair in chronicler)
+                    {
+                        string[] arr = pair.Value.Split(':');
+                        translator.Add(arr[0], arr[1]);
+                    }
+                    TransformCollectXsxh(type, 0, translator, "");
                     OrderCollect(type, 0, "", 0);
                     SummaryCollect();
                 }
